Endless mode computes a gate count that grows every ten waves, but nothing uses it. Every enemy still appears anywhere across one wide strip at the far edge, and each wave's spawns come out strictly one after another. The number only climbs, so later waves would have no sensible upper bound on it anyway.

Enemies should enter through a few distinct gates along the far edge. More gates should open as waves progress, up to a limit designers can set, and open gates should release enemies side by side. Designers also need to see the gate lanes in the editor.

Today, Update raises `_currentWave` whenever the current wave's recorded enemy count reaches zero. It then sets `_gateCount = _currentWave / 10 + 1`, with a comment explaining that this rises by one every ten waves. `_gateCount` is private, and GenerateEnemyWave never reads it. The value is computed and then thrown away, so the progression it describes never reaches the player.

The spawn code shows what the player gets instead. Every monster is placed at `Random.Range(-10f, 10f)` on x and `Random.Range(-80, -30f)` on z, so a whole wave sprays across one undivided strip. The delayed lambda keeps a single `float time`. It adds one random interval per monster, so the wave is one serial queue: with an interval range of 1 to 2 and six monsters, the last one appears somewhere between 6 and 12 seconds after the wave interval. Wave 25 plays exactly like wave 2 apart from the stats that come from the master info key. The formula also has no ceiling: at wave 100 it would give 11, more entrances than a strip 20 units wide can meaningfully hold.

I want the gate count to mean something concrete. The far edge is split into a fixed number of equal lanes. Each wave opens a few of them as gates, chosen at random, and every monster of the wave walks in through one of the open gates. Each gate keeps its own spawn clock, so opening more gates makes waves denser without changing how many monsters a wave has or how long the gap is between two spawns through the same gate. That makes later waves harder in the spatial sense the existing comment implies, and it keeps the interval configuration meaningful per gate.

The layout is driven by a few public fields set in the inspector, alongside `Maps`. `MaxGateCount` is both the lane count and the cap, defaulting to 4. `SpawnHalfWidth` defaults to 10 and `GateHalfWidth` to 2. `SpawnMinZ` and `SpawnMaxZ` default to -80 and -30. The z defaults reproduce today's depth range exactly, so only the x placement and the timing change. Keeping the z values in fields also lets the editor drawing use the same numbers the spawn code uses.

I considered reading these from the endless config next to `MonsterInterval` and `EliteProb`. But that config comes from data the game loads, and I don't want to change a stored format for this. Inspector fields on the scene controller are the natural home for arena geometry, next to the map prefabs they depend on.

GetGateCount(waveCount) returns `Mathf.Min(waveCount / 10 + 1, lane count)` and returns zero for non-positive waves. Update uses it in place of the bare formula, and I rewrite the comment there. Waves 1 to 9 still give 1, wave 10 gives 2 and wave 25 gives 3, exactly as the comment already says. With the default of 4 lanes, the count stays at 4 from wave 30 on; the old formula would give 5 at wave 40. The lane count goes through a helper that treats anything below 1 as 1, so a zero or negative `MaxGateCount` typed into the inspector cannot cause a division by zero.

I compute the wave's gates inside GenerateEnemyWave from its `waveCount` argument rather than reading `_gateCount`. The method is public, and the wave number it receives is what the master info key and the boss rule already use. I also cap the gate count by `monsterKey.Count`, floored at 1. A wave of two monsters at wave 30 then opens two gates rather than four, and the modulo used to assign gates can never divide by zero even for an empty list. The gate centres are picked right after `_waveEnemyCount.Add` and captured by the closures, so every delayed spawn of the wave uses the lanes chosen when the wave was generated.

PickGateCenters shuffles the lane indices with a partial Fisher-Yates on `Random.Range(i, laneCount)` and keeps the first `count`. I use my own shuffle instead of `AirDropManager.Instance.RandomSort`, since that helper is only ever called here with a list of `MonsterType` and I would rather not rely on how it treats other element types. Lane centres come from GetLaneCenter: `-SpawnHalfWidth + laneWidth * (lane + 0.5f)`, with lane width equal to `2 * SpawnHalfWidth / laneCount`. With the defaults the centres are -7.5, -2.5, 2.5 and 7.5. A spawn's x is its centre plus `Random.Range(-GateHalfWidth, GateHalfWidth)`, clamped to ±`SpawnHalfWidth`, so a wide `GateHalfWidth` can never push an enemy outside the old strip.

Inside the delayed lambda, the single `time` becomes a `gateTime` array with one slot per open gate, plus a running spawn index. Monsters are still popped from the end of the shuffled list, and each gets gate `spawnIndex % gateCenters.Count`. That gate's clock advances by a random interval from `MonsterInterval`, and the clock's value becomes the delay for that spawn. The inner `time` is now a loop-local variable and only reaches `QueueOnMainThreadWithDely` as an argument. The chosen centre is a loop-local as well, so each inner closure captures its own gate. The boss or elite is still appended last and popped first, so it still spawns first, at index 0 on the first picked gate, with its tip shown as before.

Here are two examples with an interval range of 1 to 2. Wave 3 has five monsters. Today they spawn at cumulative offsets such as 1.5, 3.1, 4.8, 6.2 and 7.9, each at some x between -10 and 10. With the new code the wave has one gate, say lane 2 with centre 2.5, so the offsets are drawn the same way but every x lies between 0.5 and 4.5. Wave 25 has six monsters. Today they form a single queue ending around 9 seconds. Now three gates open, each takes two monsters, and each gate's clock starts at zero, so the last spawn lands after two intervals on its gate, roughly 3 seconds.

The blood bag, the money payout, the box credit, the wave tips, the master info key and the enemy count stored in `_waveEnemyCount` are untouched. The wave still ends when the same number of enemies has been killed, and money and boxes are earned exactly as before. That matters because the settlement dialog reads `endlessMoney` and `endlessBoxCount` directly, and the endless tests check the wave-10 boss box and the payout against them.

For designers, OnDrawGizmosSelected draws every lane as a yellow wire box and the spawn band inside it as a red one. It uses the EnemyGroup's local space when that group exists and the controller's own transform otherwise, because spawn positions are local to the group. Both spawning and drawing go through GetLaneCenter and the z fields, so the gizmo cannot drift from the real placement. I also update the header comment so it no longer describes spawns as one growing sequence of offsets.

Tests should pin down GetGateCount: 0 for wave 0, 1 for wave 9, 2 for wave 10, 3 for wave 25 and 4 for waves 30 and 40 with the default lane count. With `MaxGateCount` set to 0 it should give 1. PickGateCenters should return distinct centres that all lie on the lane grid. A wave with fewer monsters than eligible gates should open only as many gates as it has monsters. Every spawned enemy's local x should stay within `SpawnHalfWidth`, and its z should stay between -80 and -30. The existing endless assertions on reborn count, money and boxes should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs endless mode. Awake spawns a random map, Start resets the run's money and box count and
  * loads the revive count, and Update starts a new wave each time the current one is cleared.
- * GenerateEnemyWave builds a shuffled monster list, then after the wave interval schedules each
- * spawn at growing random offsets, plus an optional blood bag. A box earned on one wave is
- * credited when the next wave starts.
+ * GenerateEnemyWave builds a shuffled monster list and opens one spawn gate per ten waves, up to
+ * a limit. After the wave interval it schedules each spawn through one of the open gates, at
+ * random offsets that grow separately for each gate, plus an optional blood bag. A box earned on
+ * one wave is credited when the next wave starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class EndlessSceneController : BaseGameController
 {
 	public GameObject[] Maps;
+
+	// The far edge of the arena is split into this many equal lanes. Each wave opens some of
+	// them as gates, and every enemy of the wave walks in through one of the open gates.
+	public int MaxGateCount = 4;
+	// Half the width of the spawn edge: lanes are laid out between minus and plus this value.
+	public float SpawnHalfWidth = 10f;
+	// Enemies appear within this distance of their gate's centre line.
+	public float GateHalfWidth = 2f;
+	// Depth range of the spawn edge, in the enemy group's local space.
+	public float SpawnMinZ = -80f;
+	public float SpawnMaxZ = -30f;
 
 	private bool _haveBox;
 	private double _endlessMoney;
@@ -84,9 +96,9 @@
 		if (_currentWave <= 0 || _waveEnemyCount[_currentWave] <= 0)
 		{
 			_currentWave++;
-			// This rises by one every ten waves: waves 1 to 9 give 1, wave 10 gives 2, and wave 25
-			// gives 3.
-			_gateCount = _currentWave / 10 + 1;
+			// One more gate opens every ten waves, up to MaxGateCount: waves 1 to 9 give 1, wave 10
+			// gives 2, and wave 25 gives 3. With the default of 4 it stays at 4 from wave 30 on.
+			_gateCount = GetGateCount(_currentWave);
 			GenerateEnemyWave(_currentWave);
 			UIController.UpdateProgressText();
 		}
@@ -95,6 +107,59 @@
 	}
 
 	private int _gateCount = 1;
+
+	private int GetLaneCount()
+	{
+		return Mathf.Max(1, MaxGateCount);
+	}
+
+	private float GetLaneCenter(int lane, int laneCount)
+	{
+		float laneWidth = SpawnHalfWidth * 2f / laneCount;
+		return -SpawnHalfWidth + laneWidth * (lane + 0.5f);
+	}
+
+	public int GetGateCount(int waveCount)
+	{
+		if (waveCount <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(waveCount / 10 + 1, GetLaneCount());
+	}
+
+	// Picks count distinct lanes at random and returns the x of each lane's centre.
+	private List<float> PickGateCenters(int count)
+	{
+		int laneCount = GetLaneCount();
+		count = Mathf.Clamp(count, 1, laneCount);
+
+		List<int> lanes = new List<int>();
+		for (int i = 0; i < laneCount; i++)
+			lanes.Add(i);
+
+		// Partial Fisher-Yates: only the first count slots need to be random.
+		for (int i = 0; i < count; i++)
+		{
+			int j = Random.Range(i, laneCount);
+			int temp = lanes[i];
+			lanes[i] = lanes[j];
+			lanes[j] = temp;
+		}
+
+		List<float> centers = new List<float>();
+		for (int i = 0; i < count; i++)
+			centers.Add(GetLaneCenter(lanes[i], laneCount));
+
+		return centers;
+	}
+
+	private float GetGateSpawnX(float gateCenter)
+	{
+		float x = gateCenter + Random.Range(-GateHalfWidth, GateHalfWidth);
+		return Mathf.Clamp(x, -SpawnHalfWidth, SpawnHalfWidth);
+	}
 
 	public void GenerateEnemyWave(int waveCount)
 	{
@@ -150,6 +215,11 @@
 
 		_waveEnemyCount.Add(_currentWave, monsterKey.Count);
 
+		// Gates are picked now, so every spawn of this wave uses the same lanes. A wave never
+		// opens more gates than it has monsters.
+		int waveGateCount = Mathf.Min(GetGateCount(waveCount), Mathf.Max(1, monsterKey.Count));
+		List<float> gateCenters = PickGateCenters(waveGateCount);
+
 		// The wave number is copied now, so delayed spawns stay tied to this wave.
 		int generateWaveCount = _currentWave;
 
@@ -158,13 +228,21 @@
 			waveInterval = 0;
 		Loom.QueueOnMainThreadWithDely(() =>
 		{
-			float time = 0;
+			// Every gate keeps its own clock, so open gates release enemies side by side.
+			float[] gateTime = new float[gateCenters.Count];
+			int spawnIndex = 0;
 			while (monsterKey.Count > 0)
 			{
 				List<float> TimeRange = ConfigManager.Instance.endlessConfig.MonsterInterval;
-				// Offsets add up, so spawns are staggered: with an interval range of 1 to 2 and
-				// three monsters, the offsets might be 1.5, 3.1 and 4.8 seconds.
-				time += Random.Range(TimeRange[0], TimeRange[1]);
+				// Offsets add up per gate, so spawns through one gate are staggered: with an
+				// interval range of 1 to 2 and three monsters through one gate, the offsets might
+				// be 1.5, 3.1 and 4.8 seconds. With two gates, monsters alternate between them
+				// and each gate counts from zero.
+				int gateIndex = spawnIndex % gateCenters.Count;
+				spawnIndex++;
+				gateTime[gateIndex] += Random.Range(TimeRange[0], TimeRange[1]);
+				float time = gateTime[gateIndex];
+				float gateCenter = gateCenters[gateIndex];
 				
 				MonsterType monsterType = monsterKey[monsterKey.Count - 1];
 				monsterKey.RemoveAt(monsterKey.Count - 1);
@@ -191,7 +269,7 @@
 					EnemyController enemy = obj.GetComponent<EnemyController>();
 
 					obj.transform.SetParent(EnemyGroup.transform, false);
-					obj.transform.localPosition = new Vector3(Random.Range(-10f, 10f), Random.Range(enemy.MinYOffset, enemy.MaxYOffset), Random.Range(-80, -30f));
+					obj.transform.localPosition = new Vector3(GetGateSpawnX(gateCenter), Random.Range(enemy.MinYOffset, enemy.MaxYOffset), Random.Range(SpawnMinZ, SpawnMaxZ));
 
 					// The config key combines type and wave, e.g. a type value of 2 on wave 15
 					// gives "2015".
@@ -230,4 +308,27 @@
 
 		PlayerController.AddInvincibleTime(2);
 	}
+
+	// Draws every lane in yellow and the band that enemies of an open gate spawn in, in red.
+	private void OnDrawGizmosSelected()
+	{
+		Transform origin = EnemyGroup ? EnemyGroup.transform : transform;
+		int laneCount = GetLaneCount();
+		float laneWidth = SpawnHalfWidth * 2f / laneCount;
+		float depth = SpawnMaxZ - SpawnMinZ;
+		float midZ = (SpawnMinZ + SpawnMaxZ) * 0.5f;
+
+		Gizmos.matrix = origin.localToWorldMatrix;
+		for (int i = 0; i < laneCount; i++)
+		{
+			Vector3 center = new Vector3(GetLaneCenter(i, laneCount), 0f, midZ);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, new Vector3(laneWidth, 0.1f, depth));
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(center, new Vector3(GateHalfWidth * 2f, 0.1f, depth));
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
